The contact snapshot is meant to be a safe, independent copy, but two of its values are taken from the card unchecked. A sensitivity given as text such as "Private", or as an empty string, makes the constructor throw. A number outside the known levels becomes an undefined sensitivity that the server will not accept. The photo array is shared with the card, and its size is trusted even when it disagrees with the bytes. The snapshot should always hold a valid sensitivity and its own photo bytes, with a size that matches them.

The snapshot class exists so that the import threads never touch the converter's objects, and its constructor reads each card property once into a readonly field. For almost every field that is a plain copy, which is fine because strings are immutable. Two fields break the promise, or can break the construction itself: the sensitivity and the photo.

For sensitivity the constructor does `(Sensitivity)Convert.ToInt32(oCard.Sensitivity)`. The card exposes the value as an object, so its runtime type is not fixed. Convert.ToInt32 on a boxed number works, and on null it returns 0, which is Sensitivity.Normal. On a string it parses with the current culture and throws FormatException for anything that is not an integer. That includes the empty string and a member name such as "Private". On an object that is not IConvertible it throws InvalidCastException. Any of these exceptions escapes the constructor, so one odd card stops the snapshot from being made at all.

The cast that follows has no range check, and the existing comment even says so: 7 becomes an undefined Sensitivity value. That value then travels to the importer, and an enum value that has no name is very likely to be rejected when the contact is sent to the server. The failure is just moved somewhere harder to trace.

For the photo the constructor stores `oCard.Photo` as it is and copies `oCard.PhotoSize` separately. The array is shared, so anything that rewrites or reuses the card's buffer after construction changes the snapshot's bytes. That is exactly the cross-thread contact the class is supposed to prevent. The size is also not tied to the array. A card reporting PhotoSize 5 with a null Photo is filed by the sorted list as a contact with a photo, and whatever uploads it probably reads a null array. A card reporting 1200 for a 1000-byte array claims bytes that do not exist.

I want both values normalised once, in the constructor, so everything downstream can trust them. For sensitivity I am adding a private static ToSensitivity. Null still gives Normal, as before. A value that is already a Sensitivity is taken through its integer. A string is trimmed and read first as an invariant integer with int.TryParse, then compared case-insensitively with the names from Enum.GetNames. Any other value goes through Convert.ToInt32 with the invariant culture, and FormatException, InvalidCastException and OverflowException are caught. Every numeric path ends in one small helper, ToDefinedSensitivity, which uses Enum.IsDefined and falls back to Normal.

I compare the names myself instead of calling Enum.TryParse for two reasons. Enum.TryParse accepts comma-separated lists and numeric strings, so "Personal, Private" would combine into a defined but wrong value. It also depends on a newer framework than the rest of this file needs. Enum.GetNames with an OrdinalIgnoreCase comparison accepts exactly one member name and nothing else. Reading integers with the invariant culture removes a dependence on the machine's regional settings that the old Convert.ToInt32(string) call had.

Falling back to Normal, rather than throwing or keeping the raw value, is deliberate. Normal is already what a missing sensitivity means here, because null has always given 0. Treating an unreadable value as missing is the least surprising result. Throwing would keep today's problem of one bad card aborting the conversion. Keeping an undefined value would keep the server-side failure.

Boxed floating-point values still go through Convert.ToInt32, which rounds. A double 2.0 still gives Private, as it does today, so every input that produced a defined value before produces the same value now. The only results that change are the ones that used to throw or used to be undefined.

For the photo I am adding CopyPhoto, which takes the card's array and reported size and returns a new array, handing back the matching size through an out parameter. The constructor passes the readonly PhotoSize field as that out argument, which C# allows inside a constructor. The getters are still read exactly once each. The rule is that the card's size is trusted only as far as the array goes. A null or empty array, or a size of zero or less, gives a null Photo and PhotoSize 0. A size larger than the array is cut to the array's length. A smaller size keeps only that many leading bytes. The copy uses Buffer.BlockCopy into a new array.

I considered the simpler option of recomputing PhotoSize as Photo.Length and ignoring the card's size. But the card's size is the only hint we have when the buffer is larger than the real image. Also, a size of zero is already the snapshot's signal for no photo in the sorted list. Honouring the size, clamped to the array, keeps that signal and makes Photo and PhotoSize agree: Photo is null exactly when PhotoSize is 0.

One visible change for callers is a card that had photo bytes but reported PhotoSize 0 or less. Such a card was already filed as having no photo, but its Photo field was non-null. It now reads null. Any consumer probably checks PhotoSize first, since the sorted list does, but that is worth confirming in the import code. PhotoExt is left as read, because it is only a string and does no harm without bytes.

Some examples. A card whose sensitivity is the string "Private" makes today's constructor throw FormatException; the new code gives Sensitivity.Private. The integer 7 gives the undefined (Sensitivity)7 today and Sensitivity.Normal with the change. The string " 3 " parses to Confidential both before and after. An empty string throws today and gives Normal now. A card with a 1000-byte photo array and PhotoSize 1200 yields today's shared 1000-byte array with PhotoSize 1200. The new code gives a private 1000-byte copy with PhotoSize 1000. PhotoSize 5 with a null array becomes no photo, so the contact is filed with the photo-less ones.

The comments have to follow. The file header and the Sensitivity and Photo field documents now describe the normalisation. The old constructor comments about the unchecked cast and the uncopied reference would be false and are replaced. The constructor summary gains a note that these two values no longer make it throw. The change also needs System.Globalization for CultureInfo and NumberStyles, so I am adding that import.

A test should pin down the sensitivity mapping for null, each defined integer, an out-of-range integer, each member name in mixed case, a comma-separated name list, an empty string, a non-numeric string and a non-convertible object. For the photo, it should check that the snapshot's array is a different instance from the card's. Mutating the card's buffer after construction should leave the snapshot unchanged. The size cases to cover are greater than, equal to and less than the array length, plus zero, negative, and a null array with a positive size.

@@ -1,11 +1,14 @@
 /*
  * Takes a snapshot of one converted contact: the constructor reads each property of the
  * CardContact once and stores it in a readonly field. The three address objects become nested
- * Address copies, and the sensitivity becomes the Exchange Web Services Sensitivity enum. Nothing
- * is read again later, so a property assigned on the card after construction is not seen here.
+ * Address copies, the photo becomes a private copy of its bytes whose size always matches them,
+ * and the sensitivity becomes the Exchange Web Services Sensitivity enum, always one of its
+ * defined values. Nothing is read again later, so a property assigned on the card after
+ * construction is not seen here, and a change to the card's photo array is not seen either.
  * SafeCardContactSortedList files each instance by PhotoSize and by whether ID2OVERWRITE is empty.
  */
 using System;
+using System.Globalization;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace ZallaVo
@@ -120,14 +123,17 @@
         public readonly DateTime? Birthday, Anniversary;
         /// <summary>
         /// This is the Sensitivity enum of Microsoft.Exchange.WebServices.Data, filled from the
-        /// card's numeric value in the constructor.
+        /// card's value in the constructor. It is always a defined member: a number, a numeric
+        /// string or a member name that matches none of the members gives Sensitivity.Normal, and
+        /// so does a value that cannot be read at all.
         /// </summary>
         public readonly Sensitivity Sensitivity;
         public readonly CardConverter4Team.EContactGender Gender;
         /// <summary>
-        /// Photo and PhotoSize are copied separately, and PhotoSize is not recomputed from
-        /// Photo.Length; SafeCardContactSortedList treats any PhotoSize of zero or less as no
-        /// photo.
+        /// Photo is this snapshot's own copy of the card's bytes, so later changes to the card's
+        /// array are not seen here. PhotoSize is always Photo.Length, and Photo is null exactly
+        /// when PhotoSize is zero; the card's size is used only as far as its array reaches.
+        /// SafeCardContactSortedList treats any PhotoSize of zero or less as no photo.
         /// </summary>
         public readonly byte[] Photo;
         public readonly int PhotoSize;
@@ -137,7 +143,9 @@
         /// <summary>
         /// Reads every card property once, so oCard must not be null. sID2Overwrite is stored
         /// unchanged, so null and empty both file the contact as one to create, because
-        /// SafeCardContactSortedList tests it with string.IsNullOrEmpty.
+        /// SafeCardContactSortedList tests it with string.IsNullOrEmpty. The sensitivity and the
+        /// photo are checked as they are read, so no value the card gives for them makes this
+        /// constructor throw.
         /// </summary>
         public SafeCardContact(CardConverter4Team.CardContact oCard, string sID2Overwrite)
         {
@@ -213,15 +221,104 @@
             SelectedMailingAddress = oCard.SelectedMailingAddress;
             Birthday = oCard.Birthday;
             Anniversary = oCard.Anniversary;
-            // The card gives sensitivity as an object, so Convert.ToInt32 unboxes any numeric type
-            // or parses a numeric string, and a null object gives 0, which is Sensitivity.Normal.
-            // The cast has no range check: 7 becomes an undefined Sensitivity value, not an error.
-            Sensitivity = (Sensitivity)Convert.ToInt32(oCard.Sensitivity);
+            // The card gives sensitivity as an object whose type is not fixed; ToSensitivity reads
+            // numbers, numeric strings and member names, and gives Sensitivity.Normal for null,
+            // for anything it cannot read and for a number that is not a defined member.
+            Sensitivity = ToSensitivity(oCard.Sensitivity);
             Gender = oCard.Gender;
-            // The array reference from the card's getter is stored; no copy is made here.
-            Photo = oCard.Photo;
-            PhotoSize = oCard.PhotoSize;
+            // The card's array is copied, and cut or dropped so that it agrees with its PhotoSize.
+            Photo = CopyPhoto(oCard.Photo, oCard.PhotoSize, out PhotoSize);
             ID2OVERWRITE = sID2Overwrite;
+        }
+
+        /// <summary>
+        /// Turns the card's sensitivity object into a defined Sensitivity. Null gives Normal, as it
+        /// always has. A Sensitivity is taken through its number, a string is read first as an
+        /// invariant integer and then as a single member name ignoring case, and any other value
+        /// goes through Convert.ToInt32. Whatever cannot be read, or reads to a number that is not
+        /// a defined member, gives Sensitivity.Normal instead of an exception or an undefined value.
+        /// </summary>
+        private static Sensitivity ToSensitivity(object oValue)
+        {
+            if (oValue == null)
+                return Sensitivity.Normal;
+
+            if (oValue is Sensitivity)
+                return ToDefinedSensitivity((int)(Sensitivity)oValue);
+
+            string sValue = oValue as string;
+            if (sValue != null)
+                return ParseSensitivity(sValue);
+
+            int nValue;
+            try
+            {
+                nValue = Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return Sensitivity.Normal;
+            }
+            catch (InvalidCastException)
+            {
+                return Sensitivity.Normal;
+            }
+            catch (OverflowException)
+            {
+                return Sensitivity.Normal;
+            }
+            return ToDefinedSensitivity(nValue);
+        }
+
+        /// <summary>
+        /// Reads a sensitivity given as text: surrounding white space is ignored, an integer is
+        /// read with the invariant culture, and otherwise exactly one member name is accepted in
+        /// any case. Empty text, lists of names and anything else give Sensitivity.Normal.
+        /// </summary>
+        private static Sensitivity ParseSensitivity(string sValue)
+        {
+            string sTrimmed = sValue.Trim();
+            if (sTrimmed.Length == 0)
+                return Sensitivity.Normal;
+
+            int nValue;
+            if (int.TryParse(sTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                return ToDefinedSensitivity(nValue);
+
+            foreach (string sName in Enum.GetNames(typeof(Sensitivity)))
+            {
+                if (string.Equals(sName, sTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return (Sensitivity)Enum.Parse(typeof(Sensitivity), sName);
+            }
+            return Sensitivity.Normal;
+        }
+
+        /// <summary>
+        /// Gives the member with number nValue, or Sensitivity.Normal when no member has it.
+        /// </summary>
+        private static Sensitivity ToDefinedSensitivity(int nValue)
+        {
+            Sensitivity eValue = (Sensitivity)nValue;
+            return Enum.IsDefined(typeof(Sensitivity), eValue) ? eValue : Sensitivity.Normal;
+        }
+
+        /// <summary>
+        /// Copies the card's photo bytes into a new array so the snapshot owns them, and returns
+        /// the size of the copy through nSize. The card's size is trusted only as far as the array
+        /// goes: a null or empty array, or a size of zero or less, gives no photo (null and 0); a
+        /// size larger than the array is cut to its length; a smaller size keeps only that many
+        /// leading bytes.
+        /// </summary>
+        private static byte[] CopyPhoto(byte[] arPhoto, int nCardSize, out int nSize)
+        {
+            nSize = 0;
+            if (arPhoto == null || arPhoto.Length == 0 || nCardSize <= 0)
+                return null;
+
+            nSize = Math.Min(nCardSize, arPhoto.Length);
+            byte[] arCopy = new byte[nSize];
+            Buffer.BlockCopy(arPhoto, 0, arCopy, 0, nSize);
+            return arCopy;
         }
     }
 }
